When this printer's install fails, the errors say little about what went wrong. The printer-creation and driver-install failures throw only the stock resource text, with no printer name, port or INF path. A missing or unversioned ql-111ui.dll turns into a bare file error or a null reference when the version is read. The spooler helper waits forever for the spooler to stop or restart, and a restart failure can hide the copy error that caused it. Failures should name what they were working on, and the spooler should not hang the wizard.

Install has two places where a boolean result becomes an exception: CreatePrinter returning false throws new Exception(Messages.PrinterCreateError), and InstallPlugNPlay returning false throws new Exception(Messages.DriverInstallError). Both carry only the fixed resource text. Whoever reads that message cannot tell which friendly name was used, which port it was created on, which model discovery reported, or which INF the plug-and-play step was given. All of these are at hand when the exception is thrown: ids.PrinterFriendlyName, the portName field just set from CreateEthernetPortKiaro, the model from ids.CftNetworkDiscovery.GetModelName(), and the infPath field set in the constructor.

I keep the exception type as plain Exception and keep the resource text first, adding the details after it in brackets. A caller that catches Exception and shows Message still gets the same wording up front, followed by the specifics. I call GetModelName once into a local so that the model CreatePrinter receives is exactly the one the message reports, rather than calling discovery twice. The comments about CreatePrinter stopping the install, and about a plug-and-play failure throwing before PostInstall, stay true.

For example, with a friendly name of "QL-111 Shipping", the present code gives just the PrinterCreateError text. The new code gives that text followed by (printer "QL-111 Shipping", port "…", model "…"), holding whatever port name and model discovery produced. The port name probably starts with the "QL-111_" prefix passed to CreateEthernetPortKiaro, but I do not rely on that. A driver install failure on 64-bit with exePath "C:\p\64-bit\" now ends with (INF "C:\p\64-bit\..\QuickLabel-QL-111.inf").

DriverDisplayVersion reads ql-111ui.dll from exePath and returns ProductVersion.Trim(). Two things can go wrong. If the DLL is absent, GetVersionInfo throws a FileNotFoundException that does not say this was a version lookup. If the DLL has no version resource, ProductVersion is null, and Trim throws a NullReferenceException, which gives no hint about the cause. I check File.Exists first and throw a FileNotFoundException whose message says the version file is missing, with FileName set to the full path. For a null ProductVersion I throw an InvalidOperationException naming the file.

I deliberately leave an empty ProductVersion alone. Today it returns "" after Trim, and turning that into an exception would change a result rather than an error. The exception for a missing file is still a FileNotFoundException, so anything that catches that type keeps working.

The larger issue is StoppedSpoolerCopy. Its documentation says it waits for the spooler "with no time limit", and it does: both WaitForStatus calls pass no timeout. A spooler stuck in StopPending, or one that never comes back up, leaves the installer hanging with no message at all. I introduce a single limit, SpoolerTimeoutSeconds, set to 60, and pass it as a TimeSpan to both waits. When the limit passes, WaitForStatus throws System.ServiceProcess.TimeoutException. I name that type in full because the file imports System, and System.TimeoutException is a different class.

On the stopping side I catch that timeout and also InvalidOperationException, which is what Stop raises when the service cannot be stopped. Each is rethrown as an InvalidOperationException that says the spooler did not stop or could not be stopped, names dest, and says it was not replaced, with the original exception as inner. In both cases the controller is disposed before the throw. Stop failures already surfaced as InvalidOperationException, so the type a caller sees does not change, only the message. The timeout is a new failure path, but it replaces what used to be an endless wait.

If the stop times out, I do not try to restart the spooler. A service in StopPending cannot simply be started, and a second blocking attempt would only delay the error. The message makes clear that nothing was copied, which is the fact the caller most needs.

The second defect in that method is masking. The delete and copy sit in a try with a finally that starts the spooler. In C#, an exception thrown from a finally block replaces the one already propagating. If File.Copy fails because dest is locked, and Start then fails as well, the caller sees only the restart error and never learns the copy failed. I add a catch that sets a copyFailed flag and rethrows with a bare throw, so the copy exception keeps its type and stack.

The restart now sits in its own try. If it fails after a successful copy, I throw an InvalidOperationException saying dest was replaced but the spooler could not be restarted, with the cause as inner. If the copy had already failed, I swallow the restart error so the copy failure reaches the caller. Dispose moves into an inner finally so it runs in every case.

The trade-off is that a double failure reports only the copy error, even though the spooler is left stopped. I prefer that to the opposite. The copy error explains why the install went wrong, and a stopped spooler will show itself soon enough. Reporting both would need an aggregate exception, which I do not want to depend on here.

The summary comment on StoppedSpoolerCopy describes an unlimited wait, and that is no longer true. I rewrite it to state the limit and say which exception comes out in each case. I add nothing to the constructor or to the state machine. The backslash requirement on exePath is already documented, and the wizard flow has no failure paths of its own.

Existing callers should see no breakage. Install still throws Exception with the resource text leading. DriverDisplayVersion returns the same string whenever the file exists and has a product version. StoppedSpoolerCopy is protected static and probably used by related installers. It behaves the same on success, and on failure it throws the same types, with the new timeout as the only addition.

A test should pin several cases. DriverDisplayVersion with a missing DLL must give a FileNotFoundException whose FileName is exePath plus "ql-111ui.dll". A DLL without a version resource must give an InvalidOperationException, not a NullReferenceException. The failure messages from Install must begin with the original resource strings and contain the friendly name, and on the driver path, infPath. For the spooler helper, the spooler calls are hard to fake, so it is probably easiest to check that a copy from a missing src raises the original FileNotFoundException rather than anything from the restart.

@@ -54,7 +54,20 @@
 			{
 				// The version shown is the trimmed ProductVersion of ql-111ui.dll in the
 				// executable's folder, not a value read from the INF.
-				System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath + @"ql-111ui.dll");
+				// A missing file or a file without a product version is reported with its full
+				// path instead of surfacing as a bare file error or a null reference.
+				string versionFile = exePath + @"ql-111ui.dll";
+				if (!System.IO.File.Exists(versionFile))
+				{
+					throw new System.IO.FileNotFoundException(
+						"The driver version cannot be shown because the version file is missing.", versionFile);
+				}
+				System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(versionFile);
+				if (fileVersionInfo.ProductVersion == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The driver version cannot be shown because \"{0}\" carries no product version.", versionFile));
+				}
 				return fileVersionInfo.ProductVersion.Trim();
 			}
 		}
@@ -109,9 +122,11 @@
 				ids.CftNetworkDiscovery.AdjustEthernetSettings(ids.UseIpCom);
 				portName = ids.CftNetworkDiscovery.CreateEthernetPortKiaro("QL-111_");
 
-				if (!CreatePrinter(ids.PrinterFriendlyName, ids.CftNetworkDiscovery.GetModelName()))
-				{
-					throw new Exception(DriverInstallWizard.Messages.PrinterCreateError);
+				string discoveredModel = ids.CftNetworkDiscovery.GetModelName();
+				if (!CreatePrinter(ids.PrinterFriendlyName, discoveredModel))
+				{
+					throw new Exception(string.Format("{0} (printer \"{1}\", port \"{2}\", model \"{3}\")",
+						DriverInstallWizard.Messages.PrinterCreateError, ids.PrinterFriendlyName, portName, discoveredModel));
 				}
 			}
 
@@ -125,7 +140,10 @@
 			// This runs for both USB and Ethernet installs. A failure throws before PostInstall
 			// runs.
 			if (!InstallPlugNPlay())
-				throw new Exception(DriverInstallWizard.Messages.DriverInstallError);
+			{
+				throw new Exception(string.Format("{0} (INF \"{1}\")",
+					DriverInstallWizard.Messages.DriverInstallError, infPath));
+			}
 
 			if (!ids.AddingNewPrinter)
 			{
@@ -133,29 +151,73 @@
 			}
 		}
 
+		private const int SpoolerTimeoutSeconds = 60;
+
 		/// <summary>
-		/// Stops the spooler and waits for it to stop, with no time limit. It then pauses one more
-		/// second before deleting and overwriting dest. The finally block restarts the spooler even
-		/// when the delete or copy throws, and waits until it is running again.
+		/// Stops the spooler and waits up to SpoolerTimeoutSeconds for it to stop. It then pauses
+		/// one more second before deleting and overwriting dest. The finally block restarts the
+		/// spooler even when the delete or copy throws, and waits up to the same limit until it is
+		/// running again. A spooler that will not stop or restart in time raises an
+		/// InvalidOperationException naming dest; a failed delete or copy is passed on unchanged,
+		/// even if the restart then fails as well.
 		/// </summary>
 		protected static void StoppedSpoolerCopy(string src, string dest)
 		{
+			TimeSpan spoolerTimeout = TimeSpan.FromSeconds(SpoolerTimeoutSeconds);
 			System.ServiceProcess.ServiceController serSpooler = new System.ServiceProcess.ServiceController();
 			serSpooler.ServiceName = "Spooler";
 			serSpooler.MachineName = System.Windows.Forms.SystemInformation.ComputerName;
-			serSpooler.Stop();
-			serSpooler.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
+			try
+			{
+				serSpooler.Stop();
+				serSpooler.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, spoolerTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				serSpooler.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"The print spooler did not stop within {0} seconds, so \"{1}\" was not replaced.",
+					SpoolerTimeoutSeconds, dest), ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				serSpooler.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"The print spooler could not be stopped, so \"{0}\" was not replaced.", dest), ex);
+			}
 			System.Threading.Thread.Sleep(1000 /* msec */);
+			bool copyFailed = false;
 			try
 			{
 				Utility.DeleteFile(dest);
 				System.IO.File.Copy(src, dest, true);
 			}
+			catch
+			{
+				// Remember the failure so that a restart problem below cannot replace it.
+				copyFailed = true;
+				throw;
+			}
 			finally
 			{
-				serSpooler.Start();
-				serSpooler.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-				serSpooler.Dispose();
+				try
+				{
+					serSpooler.Start();
+					serSpooler.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, spoolerTimeout);
+				}
+				catch (Exception ex)
+				{
+					if (!copyFailed)
+					{
+						throw new InvalidOperationException(string.Format(
+							"\"{0}\" was replaced, but the print spooler could not be restarted within {1} seconds.",
+							dest, SpoolerTimeoutSeconds), ex);
+					}
+				}
+				finally
+				{
+					serSpooler.Dispose();
+				}
 			}
 		}
 
